When the option's configuration changes, the settings editor refills its list of groups and always jumps to the first one. Someone working in another group loses their place and has to pick it again. If the change leaves no groups at all, the options of the last group stay on screen although that group is no longer listed. Keep the user on the group they picked whenever it is still there, return to it if it goes away and comes back, and show a short line of text instead of the list and options when there are no groups.

Initialize does two jobs at present. It fills the editor when an option is attached, and it runs again on every configuration change, because option_OptionConfigurationChanged does nothing but call it. For the first job, choosing index 0 is right. For the second it is not: the user may have moved to another group since then, and the line that sets SelectedIndex to 0 takes no account of that.

Take a list with the keys general, network and display, where the user has picked network. A configuration change reassigns ItemsSource, finds that Items.Count is 3 and sets SelectedIndex to 0. The selection handler then puts the general group into CurrentGroup, and the options panel follows it. Nothing about the change calls for that move, since network is still in the list at index 1. Whether editing an option in the panel itself can raise this event depends on the option library and still has to be checked, but if it can, the jump is worse, because it happens in the middle of the user's own work.

The empty case fails the other way. When the list comes back null or with no entries, Items.Count is 0, no index is set, and the handler ignores the null selection. Its comment says plainly that CurrentGroup keeps its last group. The panel is tied to that property, so it goes on offering the options of a group the combo box no longer contains.

To keep the place I need something that identifies a group across a refill. The position will not do, because a group inserted ahead of network shifts it. The selected item will not do either: it is a key and group pair, and two such pairs are equal only if both halves are. A configuration change may well bring a new group object under the same key, and then the old pair matches nothing. The key alone is the stable half, so I store it in pickedGroupKey and look it up in a small method, IndexOfPickedGroup, which returns 0 when there is no match.

The key must record what the user chose, not what Initialize chose for want of anything better. Both arrive through the same SelectionChanged handler, so I need a way to tell them apart, and a refilling flag set around the ItemsSource and SelectedIndex assignments is the plainest one. While it is true, the handler still updates CurrentGroup, because the panel has to follow every selection, but it leaves the key alone. WPF raises the event from within those assignments, so a flag that is set before them and cleared after them covers it.

This matters when the picked group goes away for a while. With network picked, a change to general and display finds no match, and index 0 shows general, as it does today. The key remains network. If a later change gives general, display and network, the lookup returns 2 and the user is back where they were. Without the flag, the fallback would have overwritten the key with general, and the pick would be lost for good. If the user deliberately picks display in the meantime, that choice replaces network, which is also what I want.

Before any pick the key is null, no group key equals it, and the lookup gives 0. So the first fill still lands on the first group, and a user who never touches the combo box sees the same selection after a change as today. AttachOption also resets the key to null, so a control attached to a second option does not carry over a pick that belongs to the first. LayoutManager creates the editor with its parameterless constructor, which stays as it is, so nothing has to change there.

For the empty list, the obvious move is to set CurrentGroup to null. I prefer not to, because that sends a null through the view model and the panel's data context, and whether both cope with going from a group back to nothing would have to be checked first. Hiding the panel gives the user the right picture without depending on it. CurrentGroup still keeps its last group, only out of sight, and the handler's comment should say so.

An empty combo box above a blank area explains nothing, so I hide that too and show a TextBlock in its place. It is docked to the top and added after the combo box but ahead of the options panel, which stays the last child and so keeps filling the remaining space. The text starts out collapsed, so it does not flash up before an option is attached. Initialize then sets all three visibilities from one hasGroups value on every run, so a list that becomes empty and later fills again brings the controls back without any special handling.

One visible consequence goes beyond configuration changes: an option whose configuration has no groups from the start also shows the text now, where it used to show an empty combo box. That is the same state reached by another route, and it would be odd to treat the two differently.

A test should attach an option with three groups, select the second, raise a configuration change and expect the second key to remain selected, also when its group object is a new one. It should then remove that group, expect the first, put it back at another position and expect it to be selected again. Further cases are a null list, where only the text is visible, a refill after that, and a second AttachOption, which must start at index 0.

@@ -2,10 +2,12 @@
  * Edits the settings groups below the option's parent configuration: a combo box lists the groups,
  * and an options panel shows the active configuration of the one picked. AttachOption stores the
  * option, fills the list and subscribes to the option's state and configuration events, which
- * DetachOption removes. A configuration change refills the list. The chosen group goes from the
- * selection handler into the view model's CurrentGroup, and a binding carries its active
- * configuration to the options panel.
+ * DetachOption removes. A configuration change refills the list and keeps the group that the user
+ * picked, found again by its key. With no groups to list, a line of text stands in place of the
+ * list and the panel. The chosen group goes from the selection handler into the view model's
+ * CurrentGroup, and a binding carries its active configuration to the options panel.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,6 +26,12 @@
         private SettingsEditorViewModel viewModel = new SettingsEditorViewModel();
         private ComboBox groupComboBox = new ComboBox();
         private OptionsPanel optionsPanel = new OptionsPanel();
+        private TextBlock noGroupsText = new TextBlock();
+        // Key of the group that the user picked, or null before any pick. It outlives a refill
+        // that lacks the group, so the group is selected again once it comes back.
+        private string pickedGroupKey;
+        // True while Initialize changes the selection, which must not count as the user's pick.
+        private bool refilling;
 
         public ConfigurationSettingsEditor()
         {
@@ -37,6 +45,12 @@
             SetDock(groupComboBox, Dock.Top);
             Children.Add(groupComboBox);
 
+            noGroupsText.Text = "There are no settings groups to edit.";
+            noGroupsText.TextWrapping = TextWrapping.Wrap;
+            noGroupsText.Visibility = Visibility.Collapsed;
+            SetDock(noGroupsText, Dock.Top);
+            Children.Add(noGroupsText);
+
             // The panel's data context comes from this binding rather than being set by hand, so
             // it follows CurrentGroup.ActiveConfiguration on the view model.
             optionsPanel.SetBinding(FrameworkElement.DataContextProperty, new Binding("CurrentGroup.ActiveConfiguration") { Source = viewModel });
@@ -47,25 +61,53 @@
         {
             ConfigurationGroup group = option.ParentConfiguration.ConfigurationGroup;
             // A configuration with no group gives a null list, which leaves the combo box empty
-            // with nothing selected.
+            // with nothing selected; the text is shown instead.
             viewModel.ConfigurationGroups = group != null ? group.ConfigurationGroups : null;
+            refilling = true;
             groupComboBox.ItemsSource = viewModel.ConfigurationGroups;
-            if (groupComboBox.Items.Count > 0)
+            bool hasGroups = groupComboBox.Items.Count > 0;
+            if (hasGroups)
             {
-                // Picking the first group raises SelectionChanged, which sets CurrentGroup and so
-                // fills the options panel.
-                groupComboBox.SelectedIndex = 0;
+                // A new selection raises SelectionChanged, which sets CurrentGroup and so fills
+                // the options panel.
+                groupComboBox.SelectedIndex = IndexOfPickedGroup();
             }
+            refilling = false;
+
+            groupComboBox.Visibility = hasGroups ? Visibility.Visible : Visibility.Collapsed;
+            optionsPanel.Visibility = hasGroups ? Visibility.Visible : Visibility.Collapsed;
+            noGroupsText.Visibility = hasGroups ? Visibility.Collapsed : Visibility.Visible;
             IsEnabled = option.Enabled;
+        }
+
+        /// <summary>
+        /// Position in the list of the group the user picked, or 0 when there is no pick or the
+        /// group is not listed.
+        /// </summary>
+        private int IndexOfPickedGroup()
+        {
+            for (int i = 0; i < groupComboBox.Items.Count; i++)
+            {
+                if (((KeyValuePair<string, ConfigurationGroup>)groupComboBox.Items[i]).Key == pickedGroupKey)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         private void groupComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // When the list is emptied the selection is null, and CurrentGroup keeps its last
-            // group.
+            // group; Initialize hides the options panel then.
             if (groupComboBox.SelectedItem != null)
             {
-                viewModel.CurrentGroup = ((System.Collections.Generic.KeyValuePair<string, ConfigurationGroup>)groupComboBox.SelectedItem).Value;
+                KeyValuePair<string, ConfigurationGroup> selected = (KeyValuePair<string, ConfigurationGroup>)groupComboBox.SelectedItem;
+                viewModel.CurrentGroup = selected.Value;
+                if (!refilling)
+                {
+                    pickedGroupKey = selected.Key;
+                }
             }
         }
 
@@ -85,6 +127,8 @@
         {
             this.option = option;
             this.optionControl = optionControl;
+            // A pick made for an earlier option says nothing about this one.
+            pickedGroupKey = null;
 
             Initialize();
 
